Some network cards only wake when the magic packet also carries a SecureOn password, and today there is no way to supply one, so those machines can never be woken. Callers should be able to give an optional password of four or six bytes for a wake-up. A password of any other length should be traced and reported as failed, with nothing sent. Existing calls must send exactly the same packet as before.

CreateMagicPacket takes only a MACAddress and always allocates 102 bytes: six bytes of 255, then sixteen copies of the first six MacBytes, the last copy filling indexes 96 to 101. WakeupWorkstation accepts the target list, the SWolConfig and a tracer, and builds the packet from targetIpAddr.MACAddress alone. A card with SecureOn enabled expects its password straight after the sixteenth copy and ignores a packet without it. The sender therefore reaches such a card but never wakes it, and no argument of WakeupWorkstation lets a caller change that.

I want the password to arrive as a fourth argument on a further WakeupWorkstation overload, with the three-argument form passing null to it. Putting it in SWolConfig is the other obvious route, but that type is defined elsewhere and probably also serves as stored settings, so I would rather not grow it for this. An overload is also safe for callers: the tests call WakeupWorkstation with three arguments and a null tracer and expect no_failure, and because the overloads differ in argument count that call still binds to the same signature.

SecureOn passwords are four or six bytes long, so those are the lengths I accept, and null or an empty array means no password. Anything else is a caller mistake. Throwing from inside the packet builder would not help, since the documented behaviour is that any exception just gives failed, and the reason would be lost. I check the length before the try block instead, trace the offending length when a tracer is present, and return failed before any packet is built. The trace gives only the length, never the password bytes. One password covers every adapter in the list, which fits a list describing one workstation; a caller waking machines with different passwords makes one call for each.

Take the MAC 00-11-22-33-44-55. Today the packet is 102 bytes and index 101 holds 0x55. With no password the new code allocates 102 + 0 bytes, copies nothing further and yields the identical array. With the password 01-02-03-04-05-06 it allocates 108 bytes, leaves indexes 0 to 101 as they are, and places 0x01 at index 102 through 0x06 at index 107. A four-byte password gives 106 bytes. A three-byte one gives failed with no packet at all. The comments that call the payload 102 bytes long and call 101 the last index of the array stop being true in general, so they have to be reworded along with the code.

Tests should pin down the payload for no password, an empty array, four bytes and six bytes, checking that the first 102 bytes match in every case. Since CreateMagicPacket is private, that probably means receiving the datagram on a local UDP socket. A separate case should pass three bytes with a null tracer and expect failed, which also covers the guard around the trace call.

@@ -96,23 +96,27 @@
 		};
 
 		/// <summary>
-		/// Builds the 102-byte Wake-on-LAN payload: six 0xFF bytes followed by the MAC repeated 16
-		/// times. Only the first six MacBytes are copied, so the address must hold at least six
-		/// bytes.
-		/// </summary>
-		private static byte[] CreateMagicPacket(MACAddress address)
+		/// Builds the Wake-on-LAN payload: six 0xFF bytes followed by the MAC repeated 16 times,
+		/// 102 bytes in all, and then the SecureOn password if there is one. Only the first six
+		/// MacBytes are copied, so the address must hold at least six bytes.
+		/// </summary>
+		private static byte[] CreateMagicPacket(MACAddress address, byte[] secureOnPassword)
 		{
 			byte[] mac = address.MacBytes;
-			byte[] datagram = new byte[102];
+			int passwordLength = (secureOnPassword == null) ? 0 : secureOnPassword.Length;
+			byte[] datagram = new byte[102 + passwordLength];
 
 			for (int i = 0; i < 6; i++)
 				datagram[i] = 255;
 
 			// Repetition i starts at byte i*6, so i=1 fills bytes 6..11 and i=16 fills bytes
-			// 96..101, the last index of the array.
+			// 96..101. A password starts right behind that, at byte 102.
 			for (int i = 1; i <= 16; ++i)
 				for (int j = 0; j < 6; ++j)
 					datagram[i * 6 + j] = mac[j];
+
+			if (passwordLength > 0)
+				Array.Copy(secureOnPassword, 0, datagram, 102, passwordLength);
 
 			return datagram;
 		}
@@ -231,8 +235,27 @@
 		/// </summary>
 		public static WolActionFailureCode WakeupWorkstation(List<IpAdapter> targetWksAddresses, SWolConfig wolConfigParams, Obvilix.Console.Common.Tracing tracer)
 		{
+			return WakeupWorkstation(targetWksAddresses, wolConfigParams, tracer, null);
+		}
+
+		/// <summary>
+		/// Does the same, with a SecureOn password appended to the magic packet of every target
+		/// adapter. The password must be 4 or 6 bytes long; null or an empty array sends the plain
+		/// packet. Any other length gives failed without sending anything.
+		/// </summary>
+		public static WolActionFailureCode WakeupWorkstation(List<IpAdapter> targetWksAddresses, SWolConfig wolConfigParams, Obvilix.Console.Common.Tracing tracer, byte[] secureOnPassword)
+		{
 			WolActionFailureCode result = WolActionFailureCode.invalid;
 			int wolFailureCount = 0;
+			int passwordLength = (secureOnPassword == null) ? 0 : secureOnPassword.Length;
+
+			if (passwordLength != 0 && passwordLength != 4 && passwordLength != 6)
+			{
+				if (tracer != null)
+					tracer.Trace(string.Format("No WOL packet sent, SecureOn password must be 4 or 6 bytes long but has {0}", passwordLength));
+
+				return WolActionFailureCode.failed;
+			}
 
 			//BASIC_0 = 255.255.255.0 Broadcast * NIC card count
 			//BASIC_255 = 255.255.255.255 Broadcast * NIC card count
@@ -242,7 +265,7 @@
 				foreach (IpAdapter targetIpAddr in targetWksAddresses)
 				{
 					// Compute magic packet
-					byte[] magicPacket = CreateMagicPacket(targetIpAddr.MACAddress);
+					byte[] magicPacket = CreateMagicPacket(targetIpAddr.MACAddress, secureOnPassword);
 
 					if (((wolConfigParams.m_WolTechniquesToUse & EWolTechnique.Basic_0) == EWolTechnique.Basic_0))
 					{
